The scattered numbers in a round are supposed to be nudged away from occupied neighbouring cells, but the layout gets this wrong in several cases. A number at the right or left edge reacts to a cell in another row, the top-left cell is never treated as a neighbour, and a number placed early can lean toward one placed after it. Each number should keep clear of every occupied cell directly beside, above or below it, and of nothing else. Crowded rounds will sit closer to their cell centres; cells stay randomly chosen and the maximum nudge is unchanged.

The layout puts each number in a random free cell of a grid and then shifts it by a small random offset on each axis. The offset is meant to respect neighbours: if the cell to the right is taken, a rightward shift is redrawn, and the same goes for the other three directions. That intent is sound, but the way neighbours are looked up makes it hold only some of the time.

The first fault is in the horizontal lookup. The right neighbour is computed as newposX + 1 + (newposY * m_iGridStep), and the only checks are that the result is below bPos.Length and above zero. Nothing checks that the neighbour is still in the same row. With four columns, column 3 of row 0 looks at index 4, which is column 0 of row 1, on the opposite side of the grid.

The mirror case has the same problem. Column 0 of row 1 takes index 3 as its left neighbour, which is the last cell of the row above. If that cell is taken, leftward offsets are refused although nothing stands to the left. The vertical lookups don't wrap, because a step past the first or last row lands outside the array and the bounds checks discard it.

The second fault is the lower bound itself. All four tests require the neighbour index to be greater than zero, so index 0 never counts, even though it is a perfectly valid cell. A number in column 1 of row 0 may therefore move left toward an occupied top-left cell, and a number in column 0 of row 1 may move up toward it.

The third fault is one of order. Cells are drawn and offsets are chosen in the same pass, so a number only knows about cells taken before it. If the first number lands in column 1 of row 1 and the second in column 2 of the same row, the first has already been free to shift right by the time the second is told not to shift left. The protection works from one side only.

To put values on it, I take anchors 300 units apart horizontally, which matches a scene that places them at -150 and 150. fStepSizeX is then 75, and an offset of 10 becomes 10 * 75 / 150, or 5 units. With the top-left cell taken, a number in column 1 of row 0 can draw -10 today and move 5 units toward it. With the new lookup its lowest possible offset is 0, so it stays centred or moves right.

The edge case goes the other way. With column 0 of row 1 taken first, a number in column 3 of row 0 is limited to offsets from -10 to 0 today. Afterwards the position to its right is recognised as outside the grid, and it can draw anything from -10 to 10, provided column 2 of row 0 is free. So the correction removes some restrictions as well as adding the missing ones.

Correcting the index tests in place would deal with the first two faults but not the third, since that one comes from the single pass. I want all the cells chosen before any offset is computed. I therefore split the work: PickCells reserves one cell per number and records which are taken, and InitDisplay then reads the reserved cell and asks about its neighbours with the whole layout known.

For the choice of cells I prefer a partial shuffle to the current redraw until a free cell turns up. m_iCellArray holds every cell index once, and each step swaps a random entry from the remaining part into position i. Every free cell is equally likely, as it is now, and each number costs exactly one draw. The array keeps its order between challenges, which does no harm: each draw is uniform over what remains, whatever arrangement it starts from.

The neighbour question goes into IsCellTaken, which takes a column and a row rather than a flat index. It answers false for anything outside the grid before it computes an index. That is what removes the wrap, and it also makes the top-left cell an ordinary cell. Keeping the two coordinates apart until after the range test matters more here than the number of lines saved.

The offsets also deserve a direct draw. When both sides are taken, the current loop accepts only 0, which is one value in twenty-one, so it may spin for a while. With full knowledge of the layout that situation becomes more common. GetJitterOffset instead works out the allowed range and draws once: -10 to 10 with both sides free, 0 to 10 or -10 to 0 with one side taken, and only 0 with both taken.

That depends on the upper bound of HelperFunctions.GetRandomNumber being exclusive. The present lines already rely on it: a draw with m_iGridStep as the upper bound is used as a column or row, and an inclusive bound would reach past the grid. I keep the lower argument at 0 and add the minimum afterwards, in the same manner as the existing draw that subtracts 10. A range of a single value becomes GetRandomNumber(0, 1), which gives 0.

A full grid is the limit worth checking. The pooled slots are sized by m_iMaxNumbers, which is 16, and the cell array holds 16 entries as well, so the sixteenth number gets a draw over exactly one remaining cell. Inner numbers then sit in the middle of their cells, while those on the border may still shift outward. The visible effect for a player is a somewhat tidier layout in crowded rounds. The new state is private and is allocated in PrepareGame next to the other pools, so nothing that wires up the component in a scene has to change.

A test should pin the neighbour rule rather than exact positions. With the top-left cell and column 1 of row 0 both taken, neither number should ever move toward the other, whichever is picked first. With column 3 of row 0 and column 0 of row 1 taken and the other cells free, both should be able to reach the full offset in either horizontal direction. A third check should fill all 16 cells and confirm that every cell is used once and that an inner number has no offset at all.

@@ -52,6 +52,17 @@
 	/// </summary>
 	private int					m_iGridStep = 4;
 	private int					m_iMaxNumbers = 16;
+
+	/// <summary>
+	/// Every grid cell index (x + y * m_iGridStep) exactly once. After PickCells, entry i is the
+	/// cell of number i for the first m_iNumNumbers entries.
+	/// </summary>
+	private int[]				m_iCellArray;
+	private bool[]				m_bCellTaken;
+	/// <summary>
+	/// Largest jitter offset in either direction, in 1/150 of a grid step.
+	/// </summary>
+	private int					m_iMaxJitter = 10;
 	
 	// ========================================	
 	// Instantiate items
@@ -74,6 +85,13 @@
 		// this many numbers.
 		m_TextArray = new TextMesh[m_iMaxNumbers];
 		m_NumberBackgroundArray = new Transform[m_iMaxNumbers];
+
+		// grid cells, shuffled anew by PickCells for each challenge
+		m_bCellTaken = new bool[m_iGridStep * m_iGridStep];
+		m_iCellArray = new int[m_iGridStep * m_iGridStep];
+		for(int i = 0; i < m_iCellArray.Length; i++) {
+			m_iCellArray[i] = i;
+		}
 
 		// create all objects
 		for(int i = 0; i < m_iMaxNumbers; i++ )
@@ -115,6 +133,9 @@
 
 		// find number list
 		InitNumberArray(HelperFunctions.GetRandomNumber(0, 3) - 1);
+
+		// choose all cells before the layout, so that every number knows its neighbours
+		PickCells();
 
 		// Display Raw Challenge
 		InitDisplay();
@@ -241,14 +262,49 @@
 	}
 
 	// ========================================
+	private void PickCells()
+	{
+		for(int i = 0; i < m_bCellTaken.Length; i++) {
+			m_bCellTaken[i] = false;
+		}
+
+		// Partial shuffle: each step swaps a random remaining cell into position i, so no cell is
+		// picked twice.
+		for(int i = 0; i < m_iNumNumbers; i++) {
+			int iSwap = HelperFunctions.GetRandomNumber(0, m_iCellArray.Length - i) + i;
+			int iCell = m_iCellArray[iSwap];
+			m_iCellArray[iSwap] = m_iCellArray[i];
+			m_iCellArray[i] = iCell;
+			m_bCellTaken[iCell] = true;
+		}
+	}
+
+	// --------------------------------
+	private bool IsCellTaken(int iX, int iY)
+	{
+		// Positions outside the grid are free; testing x and y separately keeps a row from
+		// running over into the next one.
+		if(iX < 0 || iX >= m_iGridStep ||
+			iY < 0 || iY >= m_iGridStep) {
+			return(false);
+		}
+
+		return(m_bCellTaken[iX + (iY * m_iGridStep)]);
+	}
+
+	// --------------------------------
+	private int GetJitterOffset(bool bTakenBefore, bool bTakenAfter)
+	{
+		// A taken neighbour closes its direction; with both taken only 0 remains.
+		int iMin = bTakenBefore ? 0 : -m_iMaxJitter;
+		int iMax = bTakenAfter ? 0 : m_iMaxJitter;
+
+		return(HelperFunctions.GetRandomNumber(0, iMax - iMin + 1) + iMin);
+	}
+
+	// ========================================
 	private void InitDisplay()
 	{
-		// Marks the grid cells already taken during this layout, indexed x + y * m_iGridStep.
-		bool[] bPos = new bool[m_iGridStep * m_iGridStep];
-		for(int i = 0; i < m_iGridStep * m_iGridStep; i++) {
-			bPos[i] = false;
-		}
-
 		// Cell sizes come from the distance between the two anchors; the text template sits at the
 		// upper-left anchor, which serves as the grid origin.
 		float fStepSizeX = (m_AnchorBottomRight.position.x - m_AnchorUpperLeft.position.x) / m_iGridStep;
@@ -272,64 +328,17 @@
 		for(int i = 0; i < m_iNumNumbers; i++) {
 			m_TextArray[i].text = m_iNumberArray[i].ToString();
 			
-			// Generate new Pos
-			do {
-				// Rejection sampling over free cells; this needs m_iNumNumbers to be at most 16,
-				// or no free cell remains.
-				newposX = HelperFunctions.GetRandomNumber(0, m_iGridStep);
-				newposY = HelperFunctions.GetRandomNumber(0, m_iGridStep);
-			} while(bPos[ newposX + (newposY * m_iGridStep) ] == true);
-			
-			bPos[ newposX + (newposY * m_iGridStep) ] = true;
+			// Column and row of the cell that PickCells reserved for this number
+			newposX = m_iCellArray[i] % m_iGridStep;
+			newposY = m_iCellArray[i] / m_iGridStep;
 
 			// Position relative to the grid origin, before jitter is added.
 			posX = newposX * fStepSizeX;
 			posY = newposY * fStepSizeY;
 		
-			// find jitter
-			int offX = 0;
-			while(true) {
-				// The offset is shifted down by 10 so that it can point either way.
-				offX = HelperFunctions.GetRandomNumber(0, 21) - 10;
-				// A rightward offset is redrawn when the cell to the right is already taken, so
-				// numbers don't drift toward an occupied neighbour.
-				if(newposX + 1 + (newposY * m_iGridStep) < bPos.Length &&
-					newposX + 1 + (newposY * m_iGridStep) > 0 &&
-					bPos[ newposX + 1 + (newposY * m_iGridStep) ] == true) {
-					if(offX > 0) {
-						continue;
-					}
-				}
-				// Likewise, a leftward offset is redrawn when the left cell is taken; only cells
-				// placed earlier in this loop count.
-				if(newposX - 1 + (newposY * m_iGridStep) < bPos.Length &&
-					newposX - 1 + (newposY * m_iGridStep) > 0 &&
-					bPos[ newposX - 1 + (newposY * m_iGridStep) ] == true &&
-					offX < 0) {
-					continue;
-				}
-				break;
-			}
-
-			int offY = 0;
-			while(true) {
-				// The same rule on the Y axis, using the rows below and above.
-				offY = HelperFunctions.GetRandomNumber(0, 21) - 10;
-				if(newposX + ((newposY + 1) * m_iGridStep) < bPos.Length &&
-					newposX + ((newposY + 1) * m_iGridStep) > 0 &&
-					bPos[ newposX + ((newposY + 1) * m_iGridStep) ] == true) {
-					if(offY > 0) {
-						continue;
-					}
-				}
-				if(newposX + ((newposY - 1) * m_iGridStep) < bPos.Length &&
-					newposX + ((newposY - 1) * m_iGridStep) > 0 &&
-					bPos[ newposX + ((newposY - 1) * m_iGridStep) ] == true &&
-					offY < 0) {
-					continue;
-				}
-				break;
-			}
+			// find jitter; numbers don't drift toward a taken neighbour, whichever was picked first
+			int offX = GetJitterOffset(IsCellTaken(newposX - 1, newposY), IsCellTaken(newposX + 1, newposY));
+			int offY = GetJitterOffset(IsCellTaken(newposX, newposY - 1), IsCellTaken(newposX, newposY + 1));
 			// The offset becomes a fraction of a cell; for example, offX 10 moves by 10/150, one
 			// fifteenth of a step.
 			jitterX = offX * fStepSizeX /150.0f;
